Tutorial layout values come in separate portrait and landscape versions, and the label offsets also differ between the full and mini windows. Any code that places the overlay has to know every variant by name and choose the right one itself. Let callers ask for the label offset, window position or character position by orientation, and by window size for the label. Existing values must stay usable as they are.

The layout settings hold each variant as its own public static, and only names and comments here say which one belongs to a given screen state. The two landscape label offsets show the awkwardness best: LabelOffsetLandscape and LabelOffsetLandscapeMini carry the same comment, so only the names tell them apart. Their x is -450 in both, and only y differs, 90 against 40, so a wrong pick still looks centred and merely sits at the wrong height. That is an easy mistake to miss. The character and window positions have a similar split between a portrait table and a landscape one.

TutorialController does the choosing today. It adds one of the four offsets to the background's local position, and for the character it indexes either CharaPostion or CharaPostionLandscape directly. The rule that pairs an orientation and a window size with a value is really layout knowledge, so I want it next to the values. I am adding GetLabelOffset, which takes the orientation and whether the window is the mini one, and GetWindowPosition and GetCharaPosition, which take the enum key and the orientation.

The obvious alternative is to merge the variants into one table keyed by orientation and size. I am not doing that, because the existing fields are read by name elsewhere and would have to remain anyway, which leaves two copies of each number. The fields are also mutable, so a merged copy could go stale after a run-time change. Plain methods that read the fields on each call avoid both problems. I use bool parameters instead of a new enum because each choice has just two outcomes, and I keep the existing spelling of WindowPostion and CharaPostion since callers depend on it.

With the present lines, placing the label for a mini window in landscape means knowing to write LabelOffsetLandscapeMini, which is (-450, 40, 0). With the new method, GetLabelOffset(true, true) gives that same vector, and GetLabelOffset(true, false) gives (-450, 90, 0). Likewise GetCharaPosition with BottomRight and landscape true returns (700, 690, 5), exactly what indexing CharaPostionLandscape returns now. Passing false goes to the portrait table instead. The returned vectors are the raw layout values, so a caller that passes a character position through mLayout.align must still do so.

The position lookups keep the Dictionary indexer, so an enum value missing from a table still raises KeyNotFoundException. I prefer that to a silent default, which would put the window or character somewhere arbitrary and hide the missing entry. Moving the controller over to these methods can follow separately; nothing forces it, as no field changes. A test should pin all four combinations of GetLabelOffset to their fields, and check every listed key of both position tables in both orientations. It is also worth assigning a new value to one offset and confirming that the next call returns it, since reading live values is part of the design.

@@ -84,6 +84,17 @@
 	//中央寄せのためのオフセット値（大ウィンドウ用）
 	public static Vector3 LabelOffsetLandscapeMini = new Vector3(-450, 40, 0);
 
+	//画面の向きとウィンドウの大きさに合うラベルのオフセット値を返す
+	//landscape：横向きならtrue　mini：小さな解説スペース用ウィンドウならtrue
+	public static Vector3 GetLabelOffset(bool landscape, bool mini)
+	{
+		if (landscape)
+		{
+			return mini ? LabelOffsetLandscapeMini : LabelOffsetLandscape;
+		}
+		return mini ? LabelOffsetMini : LabelOffset;
+	}
+
 	//横向きで使われるスケール
 	public static Vector3 LandscapeScale = new Vector3(1000, 250, 1);
 	//ウィンドウの位置情報（縦）
@@ -110,6 +121,28 @@
 		{TutorialController.CharaPosition.BottomLeft, new Vector3(100, 690, 5)},
 		{TutorialController.CharaPosition.BottomRight, new Vector3(700, 690, 5)},
 	};
+
+	//画面の向きに合うウィンドウの位置を返す（横向きならlandscapeをtrue）
+	//表にない値を渡すとKeyNotFoundExceptionになる
+	public static Vector3 GetWindowPosition(TutorialController.WindowPosition position, bool landscape)
+	{
+		if (landscape)
+		{
+			return WindowPostionLandscape[position];
+		}
+		return WindowPostion[position];
+	}
+
+	//画面の向きに合うキャラクターの位置を返す（横向きならlandscapeをtrue）
+	//表にない値を渡すとKeyNotFoundExceptionになる
+	public static Vector3 GetCharaPosition(TutorialController.CharaPosition position, bool landscape)
+	{
+		if (landscape)
+		{
+			return CharaPostionLandscape[position];
+		}
+		return CharaPostion[position];
+	}
 	#endregion TutorialPage
 }
 
